The level-select screen can only page between pages 1 and 2, because the rule for hiding the previous and next buttons names those two pages directly. On page 2 next is always hidden, so any later page can never be reached. The number of pages should be settable in the inspector, with next hidden only on the last page. Two-page scenes should behave as they do now.

Today the button rule in Update is two fixed cases. On page 1, previous has its sprite and collider turned off and next has them turned on. On page 2 it is the other way round. Any other value of currentpage leaves both buttons as they were. The level buttons already hold moves for Level3 on page 3 and Level4 on page 4, so the screen is meant to grow past two pages. But the next button's collider is switched off as soon as currentpage reaches 2, so OnMouseDown on next can never raise it to 3. The page count is really fixed at 2, hidden inside the visibility code.

I want the page count to be a value set per scene rather than a number written into the code. The natural place is a public int on the component, next to Select_Button, so it shows in the inspector. I make it an instance field, not another static like currentpage. Statics get reset in Start and are shared game state, while the page count is scene setup. Only the next button reads it, since previous only has to know about page 1. I default it to 2 so that scenes which never set it keep exactly today's behaviour. I considered adding a `currentpage == 3` block and so on, but that repeats the same eight lines for every page and still needs editing whenever a page is added.

With the count in hand, the rule becomes the same for every page. Previous is shown and clickable when currentpage is above 1. Next is shown and clickable when currentpage is below pagecount. Each branch sets the sprite renderer and the collider from one bool, so the two cannot drift apart. The back button takes neither branch, as before. The comment above the rule describes only pages 1 and 2 and says other pages leave the buttons untouched, so it has to be rewritten. A pagecount of 1 now hides next on page 1, which is the right result for a single page. A value of 0 or less simply keeps next hidden.

For example, with pagecount left at 2: on page 1, previous is hidden (1 is not above 1) and next is shown (1 < 2). On page 2, previous is shown and next is hidden (2 is not below 2). This is identical to the present lines. With pagecount set to 4 on the next button and currentpage at 2, the present code hides next and the player is stuck. The new rule shows next because 2 < 4, and previous is shown as well. On page 4, next is hidden. One small difference is that an out-of-range page now gets a definite state instead of keeping the last one, but the clicks cannot produce such a page.

Nothing in OnMouseDown changes. The collider is still what blocks clicks at the ends, and ismoving and LevelButton_Move.flag still gate every move. A test should pin down the default case: after Update on page 1, previous's sprite and collider are off and next's are on, and the reverse on page 2. It should also check that next with pagecount 3 stays enabled on page 2 and is disabled on page 3.

@@ -24,6 +24,8 @@
 	public static bool isrightclicked;
 	public static bool ismoving;
 	public myEnum Select_Button;
+	// Number of level pages; read by the next button, which is hidden on this page.
+	public int pagecount = 2;
 	
 	void Start () {
 		
@@ -65,34 +67,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Page 1 hides previous and disables its collider so it cannot be clicked; page 2 does the
-		// same to next. Any other page number leaves both buttons as they were.
-		if( currentpage == 1)
+		// Page 1 hides previous and disables its collider so it cannot be clicked; page pagecount
+		// does the same to next. Every page in between shows both buttons.
+		if( Select_Button == myEnum.previous)
 		{
-			if( Select_Button == myEnum.previous)
-			{
-				spriterenderer.enabled = false;
-				boxcollider2d.enabled = false;
-			}
-			else if( Select_Button == myEnum.next)
-			{
-				spriterenderer.enabled = true;
-				boxcollider2d.enabled = true;
-			}
+			bool show = currentpage > 1;
+			spriterenderer.enabled = show;
+			boxcollider2d.enabled = show;
 		}
-		
-		if( currentpage == 2)
+		else if( Select_Button == myEnum.next)
 		{
-			if( Select_Button == myEnum.previous)
-			{
-				spriterenderer.enabled = true;
-				boxcollider2d.enabled = true;
-			}
-			else if( Select_Button == myEnum.next)
-			{
-				spriterenderer.enabled = false;
-				boxcollider2d.enabled = false;
-			}
+			bool show = currentpage < pagecount;
+			spriterenderer.enabled = show;
+			boxcollider2d.enabled = show;
 		}
 	}
 }
